On the component-selection step, a user can untick every box and press Next. The wizard then goes straight on to the install step with nothing chosen, and nothing tells them. This is easy to do by accident, because the tree may have many nested boxes. Next should notice when nothing at all is ticked, whether among the nested leaves of the first item or in the two optional items. It should then warn the user and let them either go back to their choices or knowingly continue. Continuing should still work exactly as it does today.

Today NextButton_Click does three things. It copies the ticks of the items at positions 1 and 2 into InstallModeler and InstallAPiMB on the shared InstallationViewModel. It opens ModelerUnitsView if InstallModeler is set and ModelerUnitsConfigured is not. Otherwise it opens InstallView. Nowhere does it look at the overall selection. If every box is cleared, InstallModeler comes out false, the units branch is skipped, and the user lands on the install window. They get no hint that the run will lay down nothing. The Closing handler will faithfully write zeros for every leaf into the engine's numeric variables, so the engine state is consistent. But the user never had a chance to catch the mistake.

The cause is simply that "nothing selected" has no representation anywhere in this window. The selection is spread over three places. The first is the leaves that TreeViewModel.GetTree yields for TreeView[0]. The second and third are the IsChecked values of TreeView[1] and TreeView[2]. So I want a private helper, HasAnyComponentSelected, that walks the same sources the Closing handler uses. It returns true as soon as it finds one ticked box. Reusing GetTree keeps the definition of a leaf identical to the one that feeds the engine variables, so the prompt and the written variables can never disagree.

I prefer a Yes/No confirmation over a hard block. The code gives no sign that an empty selection is invalid for the engine. The Closing handler writes zero for each unticked leaf without complaint, and the setup may legitimately be run in a modify-style flow where clearing everything is intended. A blocking message would forbid something that works today. A confirmation keeps the current path available and only adds a deliberate step. The default button is No, so pressing Enter by reflex keeps the user on the component window. Declining simply returns from the handler before closedFromButton is touched. That means the window stays open and Closing does not run.

I am also not going to disable the Next button reactively. That would need to watch every checkbox change in the tree and would depend on markup this class does not control. A check at the moment of the click is enough and stays inside the handler.

The check goes after the two choices are recorded and before the units branch. Recording first is harmless on a decline, because the Closing handler reassigns those same properties from the boxes when the window eventually closes. Placing it before the units branch matters less than it looks: if nothing is ticked, InstallModeler is already false and the units branch cannot fire. Still, one early exit before any navigation is easier to follow.

Some edge cases follow. IsChecked is nullable, which is why the existing code calls .Value. In the helper I compare with == true, so a partial state on item 1 or 2 does not throw and is not counted as a selection. The helper also guards each index by Count, as the handler does for items 1 and 2, and treats an empty tree as "nothing selected". The header comment describing Next must now say that it may stop and ask. I will add a sentence there. Back, the constructor, Loaded and Closing do not change.

For example, take a tree whose first item yields leaves A=false and B=false, with items 1 and 2 unticked. Today Next opens InstallView at once. With the new lines, a warning titled with the window's own Title appears. Choosing No leaves this window open with nothing navigated. Choosing Yes opens InstallView with the same position, size and state as before. Now take A=true with everything else unticked. HasAnyComponentSelected returns true at the first leaf, no prompt appears, and the flow is identical to today's.

A test should pin down three things. First, a single ticked leaf, or only item 2 ticked, suppresses the prompt. Second, an all-clear tree raises it. Third, answering No neither opens another window nor triggers the engine writes in Closing. Answering Yes must still reach ModelerUnitsView or InstallView exactly as now.

@@ -3,7 +3,8 @@
  * list and treats items 1 and 2 as the Modeler and APiMB choices. Back goes to the license window
  * when those items exist and to the units window otherwise. Next records the choices, then goes to
  * the units window if Modeler is chosen and units aren't configured yet, or to the install window
- * otherwise. Each move copies this window's position, size and state to the next window before
+ * otherwise. If no box at all is ticked, Next first asks the user to confirm and stays on this
+ * window unless they agree. Each move copies this window's position, size and state to the next window before
  * closing this one. Closing always writes the checkbox states to engine numeric variables.
  */
 using System.ComponentModel;
@@ -87,6 +88,17 @@
             if (AutoPlantBA.ViewModel.InstallationViewModel.TreeView.Count > 2)
             {
                 AutoPlantBA.ViewModel.InstallationViewModel.InstallAPiMB = AutoPlantBA.ViewModel.InstallationViewModel.TreeView[2].IsChecked.Value;
+            }
+
+            // Nothing ticked means the install step would have nothing to lay down, so the user
+            // confirms before moving on; declining keeps this window open.
+            if (!HasAnyComponentSelected())
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "No components are selected. Continue without selecting any components?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    return;
             }
 
             // Example: Modeler checked with units not yet set opens the units window, and Install
@@ -157,5 +169,33 @@
                 AutoPlantBA.ViewModel.OnWindowClosing(sender, e);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// True when at least one box is ticked: any leaf that TreeViewModel.GetTree yields for
+        /// the first tree item, or the Modeler or APiMB item. A partial state does not count.
+        /// </summary>
+        private bool HasAnyComponentSelected()
+        {
+            var treeView = AutoPlantBA.ViewModel.InstallationViewModel.TreeView;
+
+            if (treeView.Count > 0)
+            {
+                foreach (var leaf in TreeViewModel.GetTree(treeView[0]))
+                {
+                    if (leaf.Value)
+                        return true;
+                }
+            }
+
+            if (treeView.Count > 1 && treeView[1].IsChecked == true)
+                return true;
+
+            if (treeView.Count > 2 && treeView[2].IsChecked == true)
+                return true;
+
+            return false;
+        }
+        #endregion
     }
 }
